A sales transfer export can silently change sides while loading. When its line amounts sum below zero, a requested invoice becomes a credit, or the reverse, and the calling code gets no direct word of it. We want an export to tell its caller which type was asked for, whether loading reversed it, and what the exported line amounts and taxes add up to, so a confirmation can be checked before posting. Loading a second transfer into the same export should also start from the requested type, not from whatever the previous transfer left behind.

The constructor takes one boolean, isCredit, and stores it in a private field of the same name. That field does two jobs. At construction it means what the caller asked for, and after GetData it means what the document turned out to be, because fixNegativeTotal inverts it when the line amounts in table 1 sum below zero. Once the inversion happens, the original request is gone from the object.

That loss is the root of the need. The final type can be read from ExportType, but nothing says that it differs from the request. Code that built the export could compare against its own argument if it kept it, while code that is merely handed the export has nothing to compare with. The inventory confirmation code passes a test for a customer sales return into the constructor, so it has a definite expectation that loading can overturn.

The sum is in a similar position. fixNegativeTotal adds up the Amount column in a local called total, uses it for one comparison and drops it. Anyone who wants to show or check the figure has to know that the lines live in table 1, which column to use, and that null counts as zero. That knowledge already sits in this class, so the class is the right place to answer the question.

I therefore keep the request in its own readonly field, requestedCredit, and leave isCredit to mean the current type. From those two values the reversal is a plain comparison, exposed as TypeReversed, and RequestedExportType translates the request into the same enum that ExportType uses. I prefer this to a separate boolean set inside the if block, because a third piece of state would have to be cleared at the right moment and could drift from the other two. A comparison cannot drift.

Having the request at hand also shows a flaw in repeated loading. GetData currently assigns Data and goes straight to fixNegativeTotal, which toggles whatever isCredit holds at the time. Take an export created with false and a first transfer with amounts 5 and -8. The total is -3, so the flag becomes true and the lines become -5 and 8. ExportType gives SalesCredit, which is the intended result of the workaround.

Now load a second transfer with amounts 10 and 4 into the same object. The total is 14, nothing toggles, and the flag is still true from the first load, so an ordinary invoice is presented as SalesCredit. With the new lines isCredit goes back to false before the check, the total of 14 leaves it alone, and ExportType is SalesInvoice. TypeReversed is true after the first transfer and false after the second. If both transfers were negative, the present toggle would turn the second one back to an invoice, whereas the new code reports a credit both times.

The confirmation code probably creates a fresh export for each transfer, so I do not expect this to change what it gets. For a single GetData call on a new object, isCredit already equals the request, and the reset has no effect. It still has to be part of this work, because TypeReversed would otherwise describe the previous transfer as much as the current one.

The order inside GetData matters a little. I put the reset after the assignment to Data, not at the top of the method. If the proxy call throws, Data keeps the earlier transfer, and the flag keeps the value that belongs to it. Resetting first would leave an old, already negated data set paired with the wrong type, which is worse than a plain failure.

Inside the negative branch I replace the if and else toggle with an assignment of the opposite of requestedCredit. After the reset the two are equivalent, but the assignment states the rule in terms of the request, which is exactly what TypeReversed measures. The comment above it still holds: a requested credit with a negative total is reported as an invoice, not forced to remain a credit.

For the totals I move the summing loop into sumLines, which takes the column name and keeps the same treatment of null. fixNegativeTotal calls it for Amount, so the figure that decides the reversal and the figure a caller reads are produced by the same code. AmountTotal then returns 3 for the lines -5 and 8, where the sum before negation was -3. With the present lines a caller wanting that 3 has to walk the table itself.

I compute both totals when they are read instead of storing them during loading. Stored values would have to be taken after the negation, and would go stale if someone adjusted a row in Data afterwards. Reading on demand also means that loading does not start to depend on summing Tax, which it does not do today. The cost is one pass over the lines of a single transfer, which is negligible. The totals need a loaded Data, so asking for them before GetData fails on the null data set; returning zero there would look like a real empty document.

TaxTotal deserves a caution. Only the Amount sum decides the reversal, so taxes can in principle still add up to a negative number on a document whose amounts are positive, and I say so in its summary. I also deliberately offer no combined figure. Nothing in these lines says whether Amount already includes tax, and adding the two could produce a confident but wrong number. Callers who know the answer can combine them.

ExportType and RequestedExportType need the same mapping from flag to enum, so I put it in a small static method, typeFor, and let both use it. ExportType returns the same two values for the same flag as before. I keep the additions on this class and leave IExport alone, since reversal belongs to sales transfers, and widening the interface would oblige every other implementer to invent an answer.

Tests should pin the case of amounts 5 and -8 with a requested invoice: SalesCredit as the type, SalesInvoice as the requested type, TypeReversed true and AmountTotal 3. The mirror case, a requested credit with a negative total, should give an invoice that is also marked as reversed. A total of exactly zero should not reverse, because the comparison is strictly below zero, and a null amount should count as nothing. The most valuable test loads a negative transfer and then a positive one into the same export and expects the second to come out as requested.

@@ -3,7 +3,10 @@
  * GetData fetches the transfer's DataSet through the client proxy and then calls fixNegativeTotal.
  * When the table 1 line amounts sum below zero, that method inverts the credit flag and negates
  * each line's Qty, Amount and Tax. ExportType, which picks the integrator's path, and Name both
- * depend on that flag, so GetData must come first. Batch members return placeholders, and the
+ * depend on that flag, so GetData must come first. Every load starts again from the type asked for
+ * in the constructor. RequestedExportType and TypeReversed tell the caller whether the loaded
+ * transfer changed sides, and AmountTotal and TaxTotal give the sums of the exported lines.
+ * Batch members return placeholders, and the
  * batch-oriented methods throw NotSupportedException.
  */
 using System;
@@ -17,14 +20,21 @@
     public class SalesInvoiceExport : IExport
     {
         /// <summary>
-        /// Set from the constructor and possibly inverted by fixNegativeTotal after loading.
+        /// The type the export has now. Set from the constructor, put back to requestedCredit by
+        /// each GetData and possibly inverted by fixNegativeTotal after that.
         /// </summary>
         private bool isCredit;
 
+        /// <summary>
+        /// What the caller asked for in the constructor. Loading never changes it.
+        /// </summary>
+        private readonly bool requestedCredit;
+
         #region Constructor
 
         public SalesInvoiceExport(bool isCredit)
         {
+            this.requestedCredit = isCredit;
             this.isCredit = isCredit;
         }
 
@@ -37,6 +47,10 @@
             // The only place Data is set; every table accessor below relies on it.
             this.Data = ClientProxy.Instance.GetInvTransferQuickbooksExport(invTransferId);
 
+            // An earlier load may have inverted the flag for another transfer. Reset only once the
+            // new data is here, so a failed call leaves the old data and its type together.
+            this.isCredit = this.requestedCredit;
+
             // there is a problem in the SP, this may not be the best workaround
             fixNegativeTotal();
         }
@@ -48,20 +62,13 @@
         {
             // Null amounts add zero. For example, amounts 5 and -8 sum to -3, so the flag flips
             // and the lines become -5 and 8.
-            var total = 0.0m;
-            
-            foreach(DataRow row in this.Data.Tables[1].Rows)
-            {
-                total += row.Field<decimal?>("Amount") ?? 0.0m;
-            }
+            var total = sumLines("Amount");
 
             if (total < 0.0m)
             {
                 // Toggles instead of forcing true, so a credit with a negative total is reported
                 // as an invoice.
-                if (isCredit)
-                { isCredit = false; }
-                else { isCredit = true;}
+                this.isCredit = !this.requestedCredit;
 
                 foreach (DataRow row in this.Data.Tables[1].Rows)
                 {
@@ -76,20 +83,73 @@
     
         #endregion
 
+        #region Outcome of the load
+
+        /// <summary>
+        /// The type asked for in the constructor, whatever the line amounts turned out to be.
+        /// Compare with ExportType, which is the type the transfer is exported as.
+        /// </summary>
+        public ExportType RequestedExportType
+        {
+            get { return typeFor(this.requestedCredit); }
+        }
+
+        /// <summary>
+        /// True when the loaded transfer is exported as the opposite of the requested type.
+        /// Always false before GetData.
+        /// </summary>
+        public bool TypeReversed
+        {
+            get { return this.isCredit != this.requestedCredit; }
+        }
+
+        /// <summary>
+        /// Sum of the line amounts as they are exported, that is after any change of sign.
+        /// Needs GetData first.
+        /// </summary>
+        public decimal AmountTotal
+        {
+            get { return sumLines("Amount"); }
+        }
+
+        /// <summary>
+        /// Sum of the line taxes as they are exported. Only the amounts decide on a reversal, so
+        /// this one can still be negative. Needs GetData first.
+        /// </summary>
+        public decimal TaxTotal
+        {
+            get { return sumLines("Tax"); }
+        }
+
+        /// <summary>
+        /// Adds up one decimal column of the lines in table 1. Null values add zero.
+        /// </summary>
+        private decimal sumLines(string columnName)
+        {
+            var total = 0.0m;
+
+            foreach (DataRow row in this.Data.Tables[1].Rows)
+            {
+                total += row.Field<decimal?>(columnName) ?? 0.0m;
+            }
+
+            return total;
+        }
+
+        private static ExportType typeFor(bool credit)
+        {
+            return credit ? Model.Enums.ExportType.SalesCredit : Model.Enums.ExportType.SalesInvoice;
+        }
+
+        #endregion
+
         #region Implementation of IExport
 
         public ExportType ExportType
         {
             get
             {
-                if (this.isCredit)
-                {
-                    return Model.Enums.ExportType.SalesCredit;
-                }
-                else
-                {
-                    return Model.Enums.ExportType.SalesInvoice;
-                }
+                return typeFor(this.isCredit);
             }
         }
 
